A check strategy only gives the right condition if the caller sets the owner and SKU first and then asks for the condition. If the first step is forgotten for the next SKU, the condition is silently built from the previous one. The shape of the returned SQL is also only a convention, so every caller that joins several strategies has to handle spacing and the leading AND itself.

We want one step that gives the condition for a stated owner and SKU, for one strategy or a whole set, always safe to append. Existing calls must behave as they do now.

The base class hands its subclasses an owner and SKU pair through SetSku, and Sku, SkuUdf and SkuRule are looked up with whatever pair is current at the moment of access. AppendWhere takes no arguments, so nothing in its signature says which SKU the answer belongs to. The header comment has to spell out the order: SetSku first, then anything that reads the lookups.

That order is easy to break without noticing. Take a strategy that has had SetSku("O1", "S1") and has returned its condition. If the caller moves on to S2 and calls AppendWhere() without another SetSku, the lookups still use O1 and S1. There is no exception and no empty result, just a condition that describes the wrong goods. On a fresh instance the same slip means null keys, as the comment on SetSku already admits.

The second gap is the form of the result. The comment on AppendWhere says the subclasses return a fragment starting with AND, or an empty string, but nothing enforces it, and it does not mention a leading space. Two results that honour the comment, "AND a = 1" and "AND b = 2", join directly into "AND a = 1AND b = 2". Whoever joins them has to know to put something in between. The builder returns a List of strategies, so joining several of them is the ordinary case and not a rare one.

I want the pair to travel with the question. GetSkuWhere(ownerId, skuId) sets the pair, runs AppendWhere and returns the fragment in a fixed form. CombineSkuWhere does that for every strategy in a sequence and concatenates the results in sequence order. With these, the S2 case above cannot pick up S1, because the call names S2 itself. The two fragments come out as " AND a = 1 AND b = 2".

The obvious alternative is to give AppendWhere the two ids as parameters. It is abstract and several strategies override it without arguments, so that would break each override and each caller at once. Normalising inside AppendWhere is not possible from the base either, since the base has no body there. A separate public method over the existing abstract one leaves subclasses untouched and lets callers move when it suits them.

After the call I put the earlier pair back, in a finally block. If GetSkuWhere simply left its own pair behind, code that mixes both styles would see a later AppendWhere() change its answer because of an unrelated question. For example, after SetSku("O1", "S1") and then GetSkuWhere("O1", "S2"), a plain AppendWhere() still works for S1. The finally matters because a strategy may throw while reading its data, and the instance should not be stuck on the other SKU then. This does not make an instance safe to share between threads; the pair is still held in fields, just as it is with SetSku.

For the fixed form, a null, empty or blank result becomes an empty string. Anything else has its leading white space dropped and gets exactly one space in front. If it already begins with AND, the rest stays as the strategy wrote it, including any trailing text. The comparison ignores case, so "and a = 1" becomes " and a = 1".

Recognising AND needs a little care, because a column name may begin with the same letters. "ANDON_FLAG = 1" starts with AND but is not a conjunction. I therefore look at the character after the keyword: a letter, a digit or an underscore means it is part of a name. That fragment becomes " AND (ANDON_FLAG = 1)", while "AND(a = 1)" is accepted as it stands.

When the keyword is missing I add it together with parentheses. Without them, "qty > 0 OR locked = 0" would turn into "AND qty > 0 OR locked = 0", and the OR would then loosen every condition before it in the query. With them it is " AND (qty > 0 OR locked = 0)". A fragment that begins with AND and also holds a bare OR is not rewritten, since the strategy chose that text. One that begins with OR, or with an SQL comment before its AND, ends up as invalid SQL inside the parentheses. I prefer that to guessing, but the existing strategies should be checked for such openings before callers are moved over.

Three comments need attention. The header says SetSku must run before the lookups are read, which is no longer the only way, and the remark on SetSku about null ids has the same problem. The comment on AppendWhere should say that its own result is passed on raw, so nobody expects the tidy form from it. StringBuilder and IEnumerable need two more using lines; StringComparison comes from System, which is already imported.

Tests can use a small subclass whose AppendWhere returns a chosen text or the ids it sees through a lookup. They should pin the blank results, the lower-case keyword, the ANDON_FLAG and OR examples, and two strategies joined in order. Another case should set S1, ask for S2, and confirm that S1 is back afterwards, both on a normal return and when AppendWhere throws. An empty sequence should give an empty string.

@@ -2,8 +2,9 @@
  * Serves as the base for allocation check strategies; each subclass adds an SQL condition through
  * AppendWhere. Before AppendWhere runs, an instance is given a rule, allocation data and an
  * owner/SKU pair through its setters. Sku, SkuUdf and SkuRule are looked up from CacheOwnerInfo on
- * every access using the current owner and SKU ids. SetSku must therefore run before a subclass
- * reads them.
+ * every access using the current owner and SKU ids. A caller of AppendWhere must therefore run
+ * SetSku first. GetSkuWhere and CombineSkuWhere take the pair as arguments instead and return a
+ * fragment that can be appended to a query as it is.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.CommonModels;
@@ -12,6 +13,8 @@
 using SCM.Contract.WMS7.IService;
 using SCM.WMS7.Model.Models;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SCM.WMS7.Service.Common.AllocateCheckStrategy
 {
@@ -20,6 +23,8 @@
     /// </summary>
     public abstract partial class AllocateCheckStrategyAbstrator
     {
+        private const string AndKeyword = "AND";
+
         private IWmsWorkContext unity;
         private CrudRepositoryBase repo;
         private CacheOwnerInfo ownerInfo;
@@ -41,15 +46,16 @@
 
         /// <summary>
         /// Returns a condition to append to the allocation query; the subclasses here return a
-        /// fragment starting with AND, or an empty string.
+        /// fragment starting with AND, or an empty string. The text is returned as the subclass wrote
+        /// it; GetSkuWhere gives it a fixed form.
         /// </summary>
         public abstract string AppendWhere();
 
         protected allocate_rule_detail Rule { get { return rule; } }
 
         /// <summary>
-        /// Until this is called, ownerId and skuId are null and the SKU lookups below use null
-        /// keys.
+        /// Sets the pair used by later calls of AppendWhere. Until this is called, ownerId and skuId
+        /// are null outside GetSkuWhere and the SKU lookups below use null keys.
         /// </summary>
         public void SetSku(string ownerId, string skuId)
         {
@@ -96,5 +102,57 @@
         {
             this.allocateData = allocateData;
         }
+
+        /// <summary>
+        /// Returns the condition for the given owner and SKU: an empty string, or a fragment starting
+        /// with a space and AND. The pair set through SetSku is put back afterwards.
+        /// </summary>
+        public string GetSkuWhere(string ownerId, string skuId)
+        {
+            var previousOwnerId = this.ownerId;
+            var previousSkuId = this.skuId;
+            SetSku(ownerId, skuId);
+            try
+            {
+                return NormalizeWhere(AppendWhere());
+            }
+            finally
+            {
+                SetSku(previousOwnerId, previousSkuId);
+            }
+        }
+
+        /// <summary>
+        /// Joins the conditions of all given strategies for one owner and SKU, in their order.
+        /// </summary>
+        public static string CombineSkuWhere(IEnumerable<AllocateCheckStrategyAbstrator> strategies, string ownerId, string skuId)
+        {
+            var where = new StringBuilder();
+            foreach (var strategy in strategies)
+            {
+                where.Append(strategy.GetSkuWhere(ownerId, skuId));
+            }
+            return where.ToString();
+        }
+
+        private static string NormalizeWhere(string where)
+        {
+            if (string.IsNullOrWhiteSpace(where))
+            {
+                return string.Empty;
+            }
+
+            var condition = where.TrimStart();
+            // A column name may begin with the same letters, so the next character decides.
+            var startsWithAnd = condition.StartsWith(AndKeyword, StringComparison.OrdinalIgnoreCase)
+                && condition.Length > AndKeyword.Length
+                && !char.IsLetterOrDigit(condition[AndKeyword.Length])
+                && condition[AndKeyword.Length] != '_';
+
+            // The parentheses keep an OR inside the condition from loosening the rest of the query.
+            return startsWithAnd
+                ? " " + condition
+                : " " + AndKeyword + " (" + condition + ")";
+        }
     }
 }
